An ESX connection can download a file from a data store and upload one to it, but it offers no way to copy a file from one place to another. Anyone who wants a small configuration file on a second data store, or on a second server, has to pair the two transfers by hand and decide alone what happens on cancellation. Please offer a copy within one datacenter and a copy to any other connection. A cancelled copy must not begin writing the target, and copying a file onto itself must be refused. Existing implementations and callers must keep working unchanged.

The connection interface describes file transfer as two halves. DownloadFile takes a datacenter name, a data store name, a file name and a cancellation token, and returns a Task of byte array. UploadFile takes the same naming triple plus a byte array called data, and returns a plain Task. Nothing joins them, so a copy is something every caller has to assemble.

The assembly is short, but it carries decisions that are easy to get wrong. Both methods begin with three adjacent strings, so a caller handling a source and a target juggles six of them. There is also a moment between the two transfers when the bytes are in memory and nothing has been written yet. Whether a cancellation that arrives then is noticed depends on whether the caller thinks to look, or on what the upload does with its token.

The most natural home would be a new member on IEsxConnection itself. I decide against that, because EsxConnection implements this interface, and a new abstract member would stop it compiling until it gained a body. Any test double written by hand would probably break in the same way. A default body inside the interface would avoid this only on a language version and runtime that support it, and I have no firm ground for assuming either.

Extension methods fit better. A copy needs nothing private from the connection: it is fully expressible through DownloadFile and UploadFile, so it works for every implementation, including substitutes in tests. The static class sits beside the interface in the same namespace, so whoever already imports the interface finds the copy on the connection as if it were a member. I call the class EsxConnectionFileExtensions to say that it deals with files only; it still has to be checked that no other type in the namespace has that name.

I want two overloads, both called CopyFile. The wider one takes a source triple, a target connection and a target triple, which covers two servers as well as two datacenters behind one connection. The narrower one takes one datacenter name and two pairs of data store and file name, and forwards to the wider one with the same connection and datacenter on both sides. One body then holds all the rules. They differ clearly in the number and types of their arguments, so overload resolution has nothing to confuse.

Take a file vm01.nvram on data store ds1 in datacenter dc1 that should also exist on ds2. Today a caller awaits DownloadFile with dc1, ds1 and vm01.nvram, keeps the array, then awaits UploadFile with dc1, ds2, vm01.nvram and that array. With the narrower overload the caller passes dc1, ds1, vm01.nvram, ds2 and vm01.nvram plus the token, and the same two calls happen in the same order with the same arguments. An empty file needs no special case, since a zero-length array is handed on like any other.

Cancellation is the first rule worth fixing in one place. The token goes to both transfers, and I check it again once the download has finished. Suppose the token is cancelled while the last bytes arrive and DownloadFile still returns normally. A hand-written pair goes straight on to call UploadFile; the copy throws OperationCanceledException at that point and never calls it. Once the upload has begun, cancellation is up to UploadFile, and I make no promise about cleaning up a partly written target.

The second rule is the copy onto itself. If dc1, ds1 and vm01.nvram are both source and target on one connection, a pair of transfers downloads the file and then writes it over its only stored copy. The best result is no change, and an interrupted upload could damage the file. I refuse this with an ArgumentException before any transfer starts. Returning quietly would be the softer choice, but identical names almost certainly mean a mistake in the caller's arguments, and hiding that helps nobody.

The comparison is ordinal and therefore case-sensitive. Treating VM01.nvram and vm01.nvram as the same file would reject a legitimate copy wherever the storage distinguishes them. The check also demands the same connection object, so two separate connections to one server are not recognised as the same place. Detecting that would mean comparing server identity, which is more than this feature needs, and the documentation says plainly that the check is about the same connection.

Holding the whole file in memory follows from the byte array in both signatures, and the copy inherits it. That is acceptable for the sort of files already moved this way: EsxServer uploads nvram and vmx content through this connection. It is a poor fit for virtual disks, so the remarks on the copy and on DownloadFile point to small files. I also leave the treatment of an existing target to UploadFile, and say so, instead of inventing an overwrite setting that the interface has no means of honouring.

Because the copy lives outside the interface, somebody reading only the interface could miss it. Short remarks on the interface and on both transfer methods direct the reader to it. The signatures of the existing members stay exactly as they are, so EsxConnection and the calls in EsxServer are unaffected. The awaits use ConfigureAwait(false), since nothing after them needs the caller's context.

Tests can use a simple substitute for the interface that records calls. They should pin that the downloaded array reaches UploadFile on the target connection with the target names, and that the narrower overload passes the same datacenter twice. A download that cancels the token before returning should give a cancelled task and no upload. Identical source and target should fault with ArgumentException and no download, while the same three names on two different connection objects should go through.

@@ -11,6 +11,9 @@
     /// <summary>
     /// ESX server connection.
     /// </summary>
+    /// <remarks>
+    /// Copying files between data stores and servers is provided by <see cref="EsxConnectionFileExtensions"/>.
+    /// </remarks>
     public interface IEsxConnection : IDisposable
     {
         /// <summary>
@@ -93,6 +96,10 @@
         /// <summary>
         /// Downloads the file.
         /// </summary>
+        /// <remarks>
+        /// The whole file is returned in memory, so this suits small files only.
+        /// To put the file in another place, use <c>CopyFile</c> from <see cref="EsxConnectionFileExtensions"/>.
+        /// </remarks>
         /// <param name="datacenterName">Name of the datacenter.</param>
         /// <param name="dataStoreName">Name of the data store.</param>
         /// <param name="fileName">The device file ID without the path.</param>
@@ -103,6 +110,9 @@
         /// <summary>
         /// Uploads the file.
         /// </summary>
+        /// <remarks>
+        /// To upload a file that is already on a data store, use <c>CopyFile</c> from <see cref="EsxConnectionFileExtensions"/>.
+        /// </remarks>
         /// <param name="datacenterName">Name of the datacenter.</param>
         /// <param name="dataStoreName">Name of the data store.</param>
         /// <param name="fileName">The device file ID without the path.</param>
@@ -111,4 +121,62 @@
         /// <returns>The upload task.</returns>
         Task UploadFile(string datacenterName, string dataStoreName, string fileName, byte[] data, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// File operations composed from the transfers of <see cref="IEsxConnection"/>.
+    /// </summary>
+    public static class EsxConnectionFileExtensions
+    {
+        /// <summary>
+        /// Copies the file to another place in the same datacenter.
+        /// </summary>
+        /// <param name="connection">The connection to copy through.</param>
+        /// <param name="datacenterName">Name of the datacenter.</param>
+        /// <param name="sourceDataStoreName">Name of the data store to copy from.</param>
+        /// <param name="sourceFileName">The file to copy, named as for a download.</param>
+        /// <param name="targetDataStoreName">Name of the data store to copy to.</param>
+        /// <param name="targetFileName">The file to write, named as for an upload.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The copy task.</returns>
+        public static Task CopyFile(this IEsxConnection connection, string datacenterName, string sourceDataStoreName, string sourceFileName, string targetDataStoreName, string targetFileName, CancellationToken cancellationToken)
+        {
+            return connection.CopyFile(datacenterName, sourceDataStoreName, sourceFileName, connection, datacenterName, targetDataStoreName, targetFileName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the file to a place reached through the target connection.
+        /// </summary>
+        /// <remarks>
+        /// The whole file is held in memory, so this suits small files only.
+        /// An existing target file is treated the way the upload of the target connection treats it.
+        /// </remarks>
+        /// <param name="sourceConnection">The connection to copy from.</param>
+        /// <param name="sourceDatacenterName">Name of the datacenter to copy from.</param>
+        /// <param name="sourceDataStoreName">Name of the data store to copy from.</param>
+        /// <param name="sourceFileName">The file to copy, named as for a download.</param>
+        /// <param name="targetConnection">The connection to copy to, which may be the source connection.</param>
+        /// <param name="targetDatacenterName">Name of the datacenter to copy to.</param>
+        /// <param name="targetDataStoreName">Name of the data store to copy to.</param>
+        /// <param name="targetFileName">The file to write, named as for an upload.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The copy task.</returns>
+        /// <exception cref="ArgumentException">Source and target are the same file on the same connection.</exception>
+        public static async Task CopyFile(this IEsxConnection sourceConnection, string sourceDatacenterName, string sourceDataStoreName, string sourceFileName, IEsxConnection targetConnection, string targetDatacenterName, string targetDataStoreName, string targetFileName, CancellationToken cancellationToken)
+        {
+            if (ReferenceEquals(sourceConnection, targetConnection)
+                && string.Equals(sourceDatacenterName, targetDatacenterName, StringComparison.Ordinal)
+                && string.Equals(sourceDataStoreName, targetDataStoreName, StringComparison.Ordinal)
+                && string.Equals(sourceFileName, targetFileName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The file cannot be copied onto itself.", nameof(targetFileName));
+            }
+
+            byte[] data = await sourceConnection.DownloadFile(sourceDatacenterName, sourceDataStoreName, sourceFileName, cancellationToken).ConfigureAwait(false);
+
+            // Last chance to stop before the target is touched.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await targetConnection.UploadFile(targetDatacenterName, targetDataStoreName, targetFileName, data, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
